The archer's arrow-rain skill is meant to send one damaging arrow at each living opponent in the targeted area. An opponent whose object carries more than one collider on the opponent layer is currently shot once per collider, so it takes the skill's damage several times over. Each living opponent in the area should be shot exactly once per cast, however its colliders are set up, so damage stays predictable.

CallSkill walks directly over the result of Physics2D.OverlapCircleAll, resolves an ICharacter from each collider and, if isLife returns true, fires an arrow carrying the full damage value. Unity's query returns one entry per collider, not one per object. When two colliders sit on the same object and both overlap the circle, GetComponent hands back the same ICharacter twice, and nothing in the loop notices the repeat. The skill therefore deals damage per collider, when it should deal it per opponent.

Take one living opponent with two overlapping colliders, say a body and a separate hit area on the opponent layer, and suppose damage evaluates to 40. Today the loop body runs twice, two arrows are aimed at the same character, and together they carry 80. With the targets reduced to distinct characters first, the body runs once and a single arrow carries 40. Two different opponents with one collider each give two arrows of 40 both before and after, so ordinary setups see no difference. Whether any current prefab has several colliders on that layer still has to be checked, but the skill should not depend on it.

I prefer to gather the targets in their own method and let CallSkill loop over characters. The loop then says what the skill means, one arrow per target, and the collider detail stays beside the query that causes it. Narrowing the layer mask or rearranging colliders on prefabs would only hide the problem until the next opponent is built differently. Dividing the damage by the number of colliders would still launch extra arrows. A plain list with a Contains check is enough, because one cast probably catches only a handful of opponents, and it keeps them in the order in which the query first returns them. A set would work too, but it makes no promise about enumeration order.

The comparison has to be on the character and not on the collider, since the colliders are distinct objects. Two lookups on the same object return the same component, so Contains recognises it. The list is built afresh for each cast, so an opponent hit by one cast can be hit again by the next. One small shift is that isLife is now asked for every candidate before the first arrow leaves, instead of between shots. Fire is given a value between 0.3 and 0.7, which is probably a flight time, so no arrow should land and kill anyone while the loop is still running. The start position, the damage and that random range stay as they are.

A test should put one living opponent with two colliders inside the area and expect exactly one arrow aimed at it, then two separate opponents and expect one each. A dead opponent with two colliders should still receive none. The loop of ten further arrows does not use the overlap result, so its count should stay at ten in every case.

@@ -52,19 +52,16 @@
         float damage => GetValueOfSkill(2);
 
         void CallSkill() {
-            foreach (Collider2D col in Physics2D.OverlapCircleAll(posSkill, ranger, layerOpponent)) {
-                ICharacter ichar = col.GetComponent<ICharacter>();
-                if (ichar.isLife()) {
-                    GameObject arrow = StaticFunc.PoolingObj(listArrow, arrowSource);
-                    arrow.SetActive(true);
-                    // Each arrow starts 10 units above the point and 4 units toward the hero's
-                    // side. For example, with the hero at x 5 and the point at x 2, the start is
-                    // at target x + 4.
-                    Vector3 posFire = ichar.center.position; posFire.y = posSkill.y + 10;
-                    posFire.x += (transform.position.x > posSkill.x) ? 4f : -4f;
-                    arrow.transform.position = posFire;
-                    arrow.GetComponent<ArrowStraight>().Fire(ichar, damage, Random.Range(0.3f, 0.7f));
-                }
+            foreach (ICharacter ichar in FindTargets()) {
+                GameObject arrow = StaticFunc.PoolingObj(listArrow, arrowSource);
+                arrow.SetActive(true);
+                // Each arrow starts 10 units above the point and 4 units toward the hero's
+                // side. For example, with the hero at x 5 and the point at x 2, the start is
+                // at target x + 4.
+                Vector3 posFire = ichar.center.position; posFire.y = posSkill.y + 10;
+                posFire.x += (transform.position.x > posSkill.x) ? 4f : -4f;
+                arrow.transform.position = posFire;
+                arrow.GetComponent<ArrowStraight>().Fire(ichar, damage, Random.Range(0.3f, 0.7f));
             }
             for (int i=0; i<10; i++) {
                 GameObject arrow = StaticFunc.PoolingObj(listArrow, arrowSource);
@@ -86,6 +83,19 @@
             Invoke("CallSound", 0.5f);
         }
 
+        // Living opponents in the skill area, each listed once. The overlap query returns one entry
+        // per collider, so an opponent with several colliders would otherwise be hit several times.
+        List<ICharacter> FindTargets() {
+            List<ICharacter> targets = new List<ICharacter>();
+            foreach (Collider2D col in Physics2D.OverlapCircleAll(posSkill, ranger, layerOpponent)) {
+                ICharacter ichar = col.GetComponent<ICharacter>();
+                if (ichar.isLife() && !targets.Contains(ichar)) {
+                    targets.Add(ichar);
+                }
+            }
+            return targets;
+        }
+
         void CallSound() {
             AudioManager.PlaySoundStatic("HeroArcherSkill2Action");
         }
